DetectAlgos never reports any algorithms. It accepts a dictionary of them when it is created, but Invoke ignores it, so the "%algorithms" entry is always removed from the result and whatever depends on it gets nothing.

Invoke should publish the string-keyed AlgoInfo entries of the dictionary its action was given, as that dictionary stands at that moment. Each action hands its algorithms over at most once, and the caller's dictionary stays untouched. DeleteAlgos must cancel the hand-over for every action that already exists, even with several threads at work, while actions created afterwards deliver normally.

The defect shows when I follow the data. The constructor stores its algos argument in m_algos, but the loop in _DetectAlgos walks m_algos_detected, a different, static table. That table is declared as null, set to null after a harvest, and set to null again in DeleteAlgos. Every assignment I find gives it null, and the field is private to the class, so it can never hold anything.

The consequence is that the test for a non-null table always fails, the loop never runs, and array keeps its initial null. Invoke then takes the branch for null, which by its comment removes the key. The branch that sets m_result["%algorithms"] is unreachable in practice. The action runs without any error and looks healthy, which makes this easy to miss.

Take a dictionary with three entries: "sha1" mapped to an AlgoInfo, the integer 7 mapped to another AlgoInfo, and "md5" mapped to a plain string. Under the present lines Invoke removes "%algorithms", exactly as it would for an empty dictionary. Under the new lines the loop sees all three, skips the integer key and the plain string, and publishes a list holding the one AlgoInfo stored under "sha1".

The obvious repair is to make the constructor copy its entries into the static table and leave the rest alone. I decide against it for two reasons. A shared table mixes the algorithms of all instances, so the first action invoked would put another action's algorithms into its own result. And an action that is created but never invoked would leave its entries behind for some unrelated action to pick up later.

A copy at construction also fixes the content too early. This is an action with a separate Invoke step, so the dictionary is probably still being filled between the two moments. Reading m_algos when the action is invoked works whether it is complete at construction or only later. So the loop goes over m_algos itself, and the static table has no purpose left.

DeleteAlgos needs some care then. It is static and knows no instances, yet its purpose is clearly that algorithms waiting for a harvest are no longer delivered. I keep that meaning with a shared counter, m_deletions, which each call increments. Every instance remembers in m_deletions_seen the value it found at construction, and it harvests only while the two are equal.

As an example, an action created when the counter is 0 remembers 0. If DeleteAlgos runs before its Invoke, the counter is 1, the comparison fails, and the result entry is removed. An action created after that call remembers 1 and delivers its algorithms normally. A static flag saying deleted would be simpler, but it would silence every later action too, and nothing would ever reset it.

The one-time hand-off is a rule the present comments state explicitly, so I keep it, now per instance. After the loop m_algos is set to null, whether or not anything matched and also when the algorithms were deleted. A second Invoke on the same action therefore finds null and removes the entry, as the comments already describe. Only the reference is dropped; the dictionary belongs to the caller, and its contents are not changed.

Locking has to cover all of this. The harvest already holds ms_lock, but DeleteAlgos writes its field without it. With a counter that would matter more, because an increment is a read followed by a write, and two simultaneous calls could lose one. DeleteAlgos therefore takes the lock. The constructor reads the counter under the same lock, so any deletion falls cleanly before or after the creation of an instance.

The enumeration stays inside the lock, so read and clear remain one step and two concurrent invokes of one action cannot both receive the list. The price is that harvests of different actions wait for each other while a dictionary is walked, which should be short. If another thread alters the dictionary during that walk, a plain Hashtable enumerator throws; in that case m_algos is not yet cleared, so the action can be invoked again.

Some inputs must behave exactly as before. A null algos argument is accepted today and must stay harmless, which the null test on m_algos ensures. An empty dictionary, or one without any matching entry, still gives null rather than an empty list, because array is only created on the first match. The constructor and DeleteAlgos keep their signatures, so calling code needs no adaptation.

What does change for the rest of the program is that "%algorithms" now really appears in the result. Code reading that key probably expects a collection of AlgoInfo, since that is what the loop gathers, but it has probably never been exercised with one, so it deserves a check. It is also worth confirming that the dictionaries passed in do hold AlgoInfo values under string keys, because anything else is skipped silently.

A test should pin down the mixed dictionary from above, giving one element, and an entry added between construction and Invoke, which must be included. It should invoke the same action twice and expect the key to be gone after the second time, with the source dictionary unchanged. For deletion it needs two actions, one created before DeleteAlgos and one after, where only the later one publishes. Finally, two actions with separate dictionaries and results must each get only their own algorithms.

@@ -6,29 +6,45 @@
 	class DetectAlgos : depman.Action, IDisposable
 	{
         /// <summary>
-        /// Shared by all instances. Once harvested or deleted it stays null, so later invokes
-        /// remove the result entry.
+        /// Number of DeleteAlgos calls so far. Shared by all instances and only touched under
+        /// ms_lock.
         /// </summary>
-        static Hashtable m_algos_detected = null;
+        static int m_deletions = 0;
 
+        /// <summary>
+        /// Value of m_deletions when this instance was created. Once the two differ, the
+        /// algorithms of this instance count as deleted.
+        /// </summary>
+        int m_deletions_seen;
+
+        /// <summary>
+        /// Algorithms given to the constructor, read when the action is invoked. Null once
+        /// harvested, so later invokes remove the result entry.
+        /// </summary>
 		IDictionary m_algos;
 		IDictionary m_result;
 		static object ms_lock = new object();
 
+        /// <summary>
+        /// Harvests the algorithms given to this instance.
+        /// </summary>
+        /// <param name="env">depman.Environment of the current invoke</param>
+        /// <returns>AlgoInfo objects, or null if there is nothing to hand over</returns>
         ICollection _DetectAlgos(depman.Environment env)
 		{
             ArrayList array = null;
 
-            // The lock makes read and clear one step, so concurrent invokes cannot both receive
-            // the same algorithms.
+            // The lock makes read and clear one step, so concurrent invokes of one instance
+            // cannot both receive the same algorithms.
             lock (ms_lock)
             {
-                if (m_algos_detected != null)
+                // A DeleteAlgos call since the creation of this instance cancels the hand-off.
+                if (m_algos != null && m_deletions_seen == m_deletions)
                 {
-                    foreach (DictionaryEntry entry in m_algos_detected)
+                    foreach (DictionaryEntry entry in m_algos)
                     {
                         // Only string-keyed AlgoInfo entries are passed on. Anything else is
-                        // dropped when the table is cleared.
+                        // skipped.
                         if (entry.Key is string)
                         {
                             AlgoInfo info = entry.Value as AlgoInfo;
@@ -42,9 +58,11 @@
                             }
                         }
                     }
-                    // Cleared even when nothing matched, so the hand-off happens at most once.
-                    m_algos_detected = null;
                 }
+                // Cleared even when nothing matched or the algorithms were deleted, so the
+                // hand-off happens at most once. Only the reference is dropped, the dictionary
+                // itself belongs to the caller.
+                m_algos = null;
             }
             
             return array;
@@ -53,16 +71,34 @@
 		/// <summary>
 		/// Initializes a new instance of the DetectAlgos class.
 		/// </summary>
+		/// <param name="algos">AlgoInfo objects by name. Read on invoke, so entries added
+		/// until then are included. May be null.</param>
+		/// <param name="result">Dictionary that receives the harvested algorithms</param>
 		public DetectAlgos(IDictionary algos,IDictionary result)
 		{
-			m_algos = algos;
+			// Under the lock, so that every DeleteAlgos call falls either before or after the
+			// creation of this instance.
+			lock (ms_lock)
+			{
+				m_deletions_seen = m_deletions;
+				m_algos = algos;
+			}
 			m_result = result;
 		}
 
 
+        /// <summary>
+        /// Deletes the algorithms that existing instances have not handed over yet. Their later
+        /// invokes remove the result entry. Instances created afterwards are not affected.
+        /// </summary>
         public static void DeleteAlgos()
         {
-            m_algos_detected = null;
+            // The lock keeps concurrent calls from losing an increment, and a harvest from
+            // seeing the count change halfway.
+            lock (ms_lock)
+            {
+                m_deletions++;
+            }
         }
         
         #region depman Action implementation
@@ -79,7 +115,9 @@
             algos = _DetectAlgos(env);
 
 
-            // Removing the key on null keeps a list from an earlier invoke from lingering.
+            // Null means that nothing matched, or that the algorithms were deleted or already
+            // handed over. Removing the key then keeps a list from an earlier invoke from
+            // lingering.
             if ( algos != null )
                 m_result["%algorithms"] = algos;
             else
